When the viewer on the far side sends a signal whose name this bridge does not know, `dispatchSignal` drops it without any notice. This happens, for example, when a newer far side adds an event. An integrator cannot tell that events are going missing. There is also no way to ask which signal names the bridge actually handles.

Wanted:
- A subclass can be told about any signal that matches no known name, along with its payload.
- The supported signal names can be listed, so both sides can be compared.
- Known signals behave exactly as they do now.

Today `dispatchSignal` first deserializes the payload, but only when it is non-null and non-empty. It then runs twenty-two independent `if` statements, one per inherited signal, each comparing `signalName` with `Strings.equals`. The names are all different, so at most one of them fires. A name that matches none of them does nothing at all. The comment above the chain says so outright: an unknown name fires none and is dropped without notice. That is the gap.

This bridge is only as current as the list of names written into it. If the far side starts emitting a signal that is not in the list, the event vanishes silently. A misspelt or renamed signal vanishes the same way. Nothing is logged, nothing is thrown, and no subclass gets a chance to react.

The class already has a pattern for this kind of extension point. `addPromise` is a protected virtual method with an empty body, documented as something a subclass overrides when it wants to act. The new hook should follow the same shape: a protected virtual method taking the signal name and the already-deserialized value, empty by default.

The empty default matters. Code that does not override the hook sees no difference from today: unknown signals are still dropped, and no exception appears where there was none. I am calling it `handleUnknownSignal` rather than giving it an `on…` name. The inherited signals are fields named `onAppStateChanged`, `onZoomToExtent` and so on, and a method with the same prefix would read like one more of those signals.

To know whether any signal matched, the chain has to tell me. One option is to keep the separate `if`s and set a boolean in each branch, but that makes every line longer. The other is to turn the chain into `if … else if … else`, with a final `else` that calls the hook. The else-if form is shorter and states the intent directly. It also keeps the exact order of the existing comparisons.

Since the names are all distinct, switching to `else if` cannot change which signal fires for any input. It only stops the later comparisons after the first match, and those comparisons could never have been true anyway.

The deserialization step stays where it is, before the chain. That means the hook receives the same `val` a known signal would have received: the deserialized object, or null when the payload was null or empty. That is the more useful thing to hand over, because a subclass that recognises a new signal can use the value straight away without parsing it again.

The second part is being able to ask which names are handled. I am adding a public virtual method that builds and returns a fresh `AList<string>` with the twenty-two names, in the same order `dispatchSignal` checks them. It is built with `Collections.TYPE_STRING`, just as `getResourceMetadata` builds its string map.

Returning a new list on every call means a caller that modifies the result cannot corrupt anything shared. With twenty-two entries, the cost of building it is negligible.

I considered driving `dispatchSignal` from that list so the names live in one place. The dispatch has to reach a different inherited field for each name, though, and I do not want to assume anything about those fields' type beyond the `dispatchObject` call already used here. So the names appear twice, and a test has to hold the two in step.

Three examples under the new lines:

- Signal "onZoomToExtent" with payload "". Today `val` stays null and `onZoomToExtent.dispatchObject(null)` runs. Afterwards the same branch is taken, the chain stops there, and the hook is not called. The result is identical.
- A signal named "onLayerAdded" with a non-empty payload. Today the payload is deserialized and then discarded. Afterwards the deserialized value goes to `handleUnknownSignal("onLayerAdded", val)`. With the default body that is still a no-op, but an override now sees it.
- A null signal name. `Strings.equals` probably returns false against every literal, so today nothing fires. Afterwards the hook receives a null name, which an override must tolerate. I will say in the hook's documentation that the name is passed exactly as received.

Callers are unaffected. The one known subclass, `SDKViewer3DM`, overrides `dispatchSignal` and forwards to `base.dispatchSignal(signalName, serializedValue)`, so it gets the new behaviour through the base call without any change. It does not define a method with the new hook's name, so there is no accidental override. No remote call names, argument lists or `callFunction` flags change, so the protocol with the far side stays as it is.

Several comments become false and need fixing. The header comment describes `dispatchSignal` as firing the matching inherited signal and nothing more, so it gains a clause about unmatched names going to the hook. The comment above the chain currently says the checks are separate `if`s and that an unknown name is dropped without notice. It has to describe the else-if chain and the hand-off instead. The comment about null or empty payloads stays true as it is.

A test should pin down five things using a subclass that records hook calls:

- Every name returned by the new listing method dispatches on its signal without reaching the hook.
- An unlisted name reaches the hook exactly once, with the deserialized payload.
- An empty payload arrives at the hook as null.
- The listing has twenty-two entries with no duplicates.
- Two calls to the listing return separate list instances.

@@ -4,8 +4,9 @@
  * Data getters cast the reply directly. Promise-returning methods instead get an integer id back,
  * wrap it in a new promise and pass that promise to addPromise before returning it. Events travel
  * the other way through dispatchSignal, which deserializes a payload and fires the matching
- * inherited signal. The bool given to callFunction is true exactly where the method reads the
- * reply and false where the reply is dropped.
+ * inherited signal; a name that matches no signal is handed to handleUnknownSignal instead. The
+ * bool given to callFunction is true exactly where the method reads the reply and false where the
+ * reply is dropped.
  */
 using com.nordenia.tool;
 using com.nordenia.lib.lang;
@@ -29,6 +30,14 @@
 /// </summary>
 protected virtual void addPromise<T>(Promise<T> promise){
 }
+/// <summary>
+/// Receives a signal whose name matches none of the inherited signals, with the payload already
+/// deserialized (null when the payload was null or empty). The name is passed exactly as received,
+/// so it may be null. The default drops the signal; a subclass that wants to notice signals this
+/// class does not know yet overrides this.
+/// </summary>
+protected virtual void handleUnknownSignal(string signalName,object value){
+}
 public override void close(){
 // An empty list is still sent, so the far side receives an argument list even for calls that take
 // no arguments.
@@ -211,30 +220,63 @@
 // A null or empty payload leaves val as null, so listeners receive null rather than a
 // deserialization attempt.
 if(serializedValue!=null&&Strings.getLength(serializedValue)>0)val=SerializeUtil.deserialize(serializedValue);
-// The checks are separate ifs, not else-ifs. Because every name differs, at most one signal fires,
-// and an unknown name fires none and is dropped without notice.
+// The checks form an else-if chain, so at most one signal fires. A name that matches none falls
+// through to handleUnknownSignal with the same val a known signal would have received. The names
+// here must stay in step with getSupportedSignalNames.
 if(Strings.equals(signalName,"onAppStateChanged"))this.onAppStateChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onFieldOfViewsChanged"))this.onFieldOfViewsChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onFocusPositionChanged"))this.onFocusPositionChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onFootprintsChanged"))this.onFootprintsChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onGlobalsChanged"))this.onGlobalsChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onMeasureStateChanged"))this.onMeasureStateChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onNotification"))this.onNotification.dispatchObject(val);
-if(Strings.equals(signalName,"onOverlayObjectChanged"))this.onOverlayObjectChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onOverlayObjectCreated"))this.onOverlayObjectCreated.dispatchObject(val);
-if(Strings.equals(signalName,"onOverlayObjectDeleted"))this.onOverlayObjectDeleted.dispatchObject(val);
-if(Strings.equals(signalName,"onOverlayObjectSelected"))this.onOverlayObjectSelected.dispatchObject(val);
-if(Strings.equals(signalName,"onPanToPosition"))this.onPanToPosition.dispatchObject(val);
-if(Strings.equals(signalName,"onPhotoOpened"))this.onPhotoOpened.dispatchObject(val);
-if(Strings.equals(signalName,"onPhotoClosed"))this.onPhotoClosed.dispatchObject(val);
-if(Strings.equals(signalName,"onPickPositionCancelled"))this.onPickPositionCancelled.dispatchObject(val);
-if(Strings.equals(signalName,"onPickPositionRequested"))this.onPickPositionRequested.dispatchObject(val);
-if(Strings.equals(signalName,"onSettingChanged"))this.onSettingChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onViewVectorChanged"))this.onViewVectorChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onWorkspaceClosed"))this.onWorkspaceClosed.dispatchObject(val);
-if(Strings.equals(signalName,"onWorkspaceOpened"))this.onWorkspaceOpened.dispatchObject(val);
-if(Strings.equals(signalName,"onWorkspaceTimeFilterChanged"))this.onWorkspaceTimeFilterChanged.dispatchObject(val);
-if(Strings.equals(signalName,"onZoomToExtent"))this.onZoomToExtent.dispatchObject(val);
+else if(Strings.equals(signalName,"onFieldOfViewsChanged"))this.onFieldOfViewsChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onFocusPositionChanged"))this.onFocusPositionChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onFootprintsChanged"))this.onFootprintsChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onGlobalsChanged"))this.onGlobalsChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onMeasureStateChanged"))this.onMeasureStateChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onNotification"))this.onNotification.dispatchObject(val);
+else if(Strings.equals(signalName,"onOverlayObjectChanged"))this.onOverlayObjectChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onOverlayObjectCreated"))this.onOverlayObjectCreated.dispatchObject(val);
+else if(Strings.equals(signalName,"onOverlayObjectDeleted"))this.onOverlayObjectDeleted.dispatchObject(val);
+else if(Strings.equals(signalName,"onOverlayObjectSelected"))this.onOverlayObjectSelected.dispatchObject(val);
+else if(Strings.equals(signalName,"onPanToPosition"))this.onPanToPosition.dispatchObject(val);
+else if(Strings.equals(signalName,"onPhotoOpened"))this.onPhotoOpened.dispatchObject(val);
+else if(Strings.equals(signalName,"onPhotoClosed"))this.onPhotoClosed.dispatchObject(val);
+else if(Strings.equals(signalName,"onPickPositionCancelled"))this.onPickPositionCancelled.dispatchObject(val);
+else if(Strings.equals(signalName,"onPickPositionRequested"))this.onPickPositionRequested.dispatchObject(val);
+else if(Strings.equals(signalName,"onSettingChanged"))this.onSettingChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onViewVectorChanged"))this.onViewVectorChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onWorkspaceClosed"))this.onWorkspaceClosed.dispatchObject(val);
+else if(Strings.equals(signalName,"onWorkspaceOpened"))this.onWorkspaceOpened.dispatchObject(val);
+else if(Strings.equals(signalName,"onWorkspaceTimeFilterChanged"))this.onWorkspaceTimeFilterChanged.dispatchObject(val);
+else if(Strings.equals(signalName,"onZoomToExtent"))this.onZoomToExtent.dispatchObject(val);
+else this.handleUnknownSignal(signalName,val);
+}
+/// <summary>
+/// Lists the signal names that dispatchSignal turns into inherited signals, in the order it checks
+/// them. Any other name goes to handleUnknownSignal. A new list is built on every call, so callers
+/// may change it freely.
+/// </summary>
+public virtual AList<string> getSupportedSignalNames(){
+AList<string> names=new AList<string>(Collections.TYPE_STRING);
+names.add("onAppStateChanged");
+names.add("onFieldOfViewsChanged");
+names.add("onFocusPositionChanged");
+names.add("onFootprintsChanged");
+names.add("onGlobalsChanged");
+names.add("onMeasureStateChanged");
+names.add("onNotification");
+names.add("onOverlayObjectChanged");
+names.add("onOverlayObjectCreated");
+names.add("onOverlayObjectDeleted");
+names.add("onOverlayObjectSelected");
+names.add("onPanToPosition");
+names.add("onPhotoOpened");
+names.add("onPhotoClosed");
+names.add("onPickPositionCancelled");
+names.add("onPickPositionRequested");
+names.add("onSettingChanged");
+names.add("onViewVectorChanged");
+names.add("onWorkspaceClosed");
+names.add("onWorkspaceOpened");
+names.add("onWorkspaceTimeFilterChanged");
+names.add("onZoomToExtent");
+return names;
 }
 public override string getSetting(string name){
 AList<object> callFunction_argumentList=new AList<object>(Collections.TYPE_OBJECT);
